PRIZEMASTER's EventCheck can say the dating advice event is waiting when talking to this character cannot start it. It answers yes at the MINIGAME and ARCADE positions as long as the quest and the collectable line up, although the event only ever plays at the CITY position. It can also answer yes on an object that has already played the event, where Chat refuses to repeat it. The NPC component relies on this answer, so players can be pointed at the wrong character. EventCheck should say yes only where Chat would actually give the event, and the city event itself should play as it does now.

EventCheck looks at three things today: whether E_STATE is EVENTED, whether quest slot 17 is at STAGE1, and whether dating advice slot 13 is still UNCOLLECTED. It never looks at POS_STATE. The comment above Chat says that the MINIGAME and ARCADE branches return before any quest logic, so the event can only happen at the CITY position. The method that announces the event and the method that delivers it therefore disagree about where it exists.

That matters because EventCheck is public and has a second reader. The NPC component calls it on the PRIZEMASTER sitting on the same object and branches on the result. I expect that branch decides whether to flag the character as having something to offer, though that still has to be checked. Whatever it does, a yes from a character who can only recite fixed lines is wrong information.

Take an object at ARCADE with E_STATE OPEN, quest slot 17 at STAGE1 and advice slot 13 UNCOLLECTED. The present method passes the E_STATE test, passes both nested conditions and returns true. With the position tested first it returns false before touching the save at all. The same save state at CITY gives true now and still gives true afterwards, so the character who can really hand out the advice keeps being announced.

There is a second, narrower disagreement. Chat does not trust EventCheck alone: it also requires Evented to be false. The comment on that flag explains that it is independent of E_STATE, which goes back to OPEN on the normal path. So with Evented true, E_STATE OPEN, quest slot 17 at STAGE1 and slot 13 UNCOLLECTED, EventCheck says true while Chat's condition is false. Firing marks the slot COLLECTED, so this needs the save data to change under a living object, for instance by loading an earlier save without rebuilding the scene. I can't say whether the game allows that, but the answer is cheap to make right.

The underlying cause is that the rule is spread over three places. EventCheck holds part of it, Chat adds the Evented test, and FireEvent repeats the E_STATE, quest and collectable conditions in three nested ifs. The position rule is written down only as the shape of Chat. Any one of these can drift from the others, and the missing position test is exactly that kind of drift.

So I make EventCheck the whole rule: position, Evented, E_STATE, quest stage, collectable. Chat then asks only EventCheck, and FireEvent just carries out the event. I considered adding the position test at the NPC component's call instead, but that would teach a general component about this character's positions and leave the public answer wrong for the next caller. I also considered adding only the position test and leaving the rest, which fixes the common case but keeps the Evented mismatch and the triplicate conditions that allowed the gap.

FireEvent needs some care. Chat sets Evented to true immediately before calling it, so once EventCheck reads that flag, FireEvent must not ask EventCheck again: it would always hear no and the advice would never play. That is why its conditions go away rather than being swapped for a call to EventCheck. FireEvent is private, and Chat calls it straight after the check passes, so the three nested conditions only confirm what was just established. I leave a comment there saying so, because putting the guard back would look like a harmless improvement.

Inside FireEvent the order of effects stays the same: E_STATE becomes EVENTED, slot 13 becomes COLLECTED, and only then does DATING_ADVICE run. I keep the assignment of Evented in Chat, ahead of the call, so the once-per-object guard is set at the same moment as now. No save slot, enum or public member changes its name or meaning, and EventCheck keeps its signature, so the NPC component needs no change.

One thing I deliberately leave alone is the first meeting. The comment on Chat mentions a meeting as well as the event, and a character who has not been met presumably introduces himself before giving the advice. Answering yes in that state still leads the player to the right person, so I don't make readiness depend on it, and the summary on EventCheck does not claim that the very next chat is the event.

A test should pin EventCheck across the three positions with quest slot 17 at STAGE1 and slot 13 UNCOLLECTED: true at CITY, false at MINIGAME and ARCADE. It should then call Chat at CITY for a character already met and expect slot 13 to be COLLECTED and EventCheck to be false. Finally, setting slot 13 back to UNCOLLECTED and E_STATE to OPEN on that same object should still give false. The middle case matters most, since it catches FireEvent being wrongly blocked by Evented.

@@ -38,7 +38,8 @@
     private bool GenericSaid;
     /// <summary>
     /// Instance-level guard so the event fires at most once per object, independent of E_STATE,
-    /// which Chat resets to OPEN on the normal path.
+    /// which Chat resets to OPEN on the normal path. Set by Chat and read by EventCheck, so the
+    /// event is no longer announced once this object has played it.
     /// </summary>
     private bool Evented;
     Animator Anim;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// The MINIGAME and ARCADE branches return before any quest logic, so meeting, rolling and the
-    /// event can only happen at the CITY position.
+    /// event can only happen at the CITY position. EventCheck refuses the other positions for the
+    /// same reason; keep the two in step.
     /// </summary>
     public void Chat()
     {
@@ -147,7 +149,7 @@
             Greeted = true;
         }
         //BELLE Event
-        if (EventCheck() == true && Evented == false)
+        if (EventCheck())
         {
             Evented = true;
             FireEvent();
@@ -192,23 +194,23 @@
     }
 
     /// <summary>
-    /// Returns true only when E_STATE is not EVENTED, quest slot 17 is at STAGE1 and dating-advice
-    /// slot 13 is uncollected.
+    /// The whole rule for whether this NPC has the event to give; Chat and outside callers share
+    /// it. Returns true only at the CITY position, when neither Evented nor E_STATE marks the
+    /// event as played, quest slot 17 is at STAGE1 and dating-advice slot 13 is uncollected.
     /// </summary>
     public bool EventCheck()
     {
-        if (E_STATE == EVENT_STATUS.EVENTED)
+        // Chat gives only fixed lines at MINIGAME and ARCADE, so there is no event to offer there.
+        if (POS_STATE != STATUS.CITY)
         {
             return false;
         }
-        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1)
-        {
-            if (GameMaster.GM.Save.Data.DATING_ADVICE[13] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (Evented || E_STATE == EVENT_STATUS.EVENTED)
+        {
+            return false;
+        }
+        return GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1
+            && GameMaster.GM.Save.Data.DATING_ADVICE[13] == SaveSystem.COLLECTABLE.UNCOLLECTED;
     }
 
     void FireEvent()
@@ -223,22 +225,13 @@
             default:
                 break;
         }
-        // Repeats the EventCheck conditions so FireEvent grants nothing if called when they no
-        // longer hold.
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1)
-            {
-                if (GameMaster.GM.Save.Data.DATING_ADVICE[13] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                {
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // Marked collected in save data before the dialogue is queued, so EventCheck
-                    // fails from now on, even for a fresh instance.
-                    GameMaster.GM.Save.Data.DATING_ADVICE[13] = SaveSystem.COLLECTABLE.COLLECTED;
-                    DATING_ADVICE();
-                }
-            }
-        }
+        // No conditions here: Chat calls this only right after EventCheck has passed. Asking
+        // EventCheck again would always fail, because Chat has already set Evented.
+        E_STATE = EVENT_STATUS.EVENTED;
+        // Marked collected in save data before the dialogue is queued, so EventCheck
+        // fails from now on, even for a fresh instance.
+        GameMaster.GM.Save.Data.DATING_ADVICE[13] = SaveSystem.COLLECTABLE.COLLECTED;
+        DATING_ADVICE();
     }
 
     void DATING_ADVICE()
